In the mobile device list, the private check that AddData uses to ask whether a device is already known also rewrites the stored name and address and notifies the list view. Neither its name nor its boolean result reveals this, so AddData reads as a harmless test followed by a log line. Please make looking up a device and refreshing it separate, clearly named steps, and get rid of the repeated indexing into the list. Nothing should change for callers: the same entries, the same notifications, and the same log messages in the same order.

AddData decides what to do by calling CheckDeviceList inside an if condition. The name and the bool result suggest a question about the list, yet the method also overwrites the stored address and name when they differ, logs each change, and raises NotifyDataChanged. By the time the if body runs, all the real work for a known device has already happened, and the only thing left in that branch is a log line saying the device is currently in the list.

That is the main awkwardness. Someone reading AddData alone would conclude that a repeat sighting is ignored apart from the message. Someone who wanted to reuse the check to find out whether a device is present would trigger a rebind of its row without meaning to. The behaviour is correct today; the trouble is that a mutation hides inside a condition.

The second awkwardness is inside the loop. Once the matching entry is found, every comparison, log message and assignment still goes through mobileDeviceList[i], under a for, an if and then another if. The loop only exists to find one position, but the whole update is nested in it, so it takes some care to see that at most one entry is ever touched.

I want two steps with honest names. FindDeviceIndex takes the unique id and returns the position, or -1 when nothing matches. UpdateDevice takes that position with the new name and address, refreshes the entry and raises the notification. AddData then reads as it behaves: find the index, update if it is zero or more, otherwise go to the else branch for an unknown device. The doc comment on AddData mentions CheckDeviceList by name, so it has to be reworded too.

For the search I use the list's own FindIndex with a comparison on UniqueId. It scans from the start and stops at the first match, just as the loop does by returning from inside the if. The comparison is still string equality with ==, so case sensitivity and the treatment of a null id stay as they are. Returning the entry itself instead of its position would be tempting, but NotifyDataChanged needs the row index, so an entry alone would force a second search.

Simply renaming CheckDeviceList to something like an update-if-present method would be smaller, and it would fix the misleading name. It would still leave the search and the update tangled in one nested loop, and the branch in AddData would still depend on a side effect in its condition. A dictionary keyed by unique id is another possibility, but the rows are addressed by index, so I would have to keep two structures in step for no visible gain.

Take a list where id "X" sits at index 2 with address "A1" and name "Phone", and call AddData("Phone", "A2", "X"). Today the loop reaches i = 2, logs the move from A1 to A2, stores A2, leaves the name alone, calls NotifyDataChanged(0, 2, 1) and returns true, after which the "Phone is currently in the list." message is written. With the split, FindDeviceIndex returns 2, UpdateDevice makes the same log entry, assignment and notification, and the same closing message follows.

Now take an id "Y" that is not in the list. Today the loop runs to the end, the method returns false and the else branch is taken. With the split, FindIndex gives -1, the index >= 0 test fails and the same else branch is taken. An empty list behaves the same way. The bound matters here: a match in the very first row gives 0, so a test for greater than zero would treat that device as unknown and duplicate it.

One detail must survive the move: a repeat sighting with an identical name and address still raises NotifyDataChanged, because the call sits outside both comparisons. It could look like waste worth trimming, but skipping it would change how often the row is rebound, and that is a separate decision. I keep the comment that explains it beside the call. Log order also matters, so UpdateDevice runs before the "currently in the list" message. The misspelled "Modile" in the log texts stays, since rewording messages is not part of this.

MobileSelectView resets the bridge and feeds it through AddData with a title, a device id and a unique id, so those signatures stay as they are, and both new methods are private. Tests should pin a repeat sighting at index 0 and at a later index, each giving one change notification for that index and no growth in the count, plus an unchanged repeat that still notifies. Name and address are both strings, so a case where only one of them differs would catch swapped arguments to UpdateDevice.

@@ -119,44 +119,23 @@
         }
 
         /// <summary>
-        /// Scans the whole list for a matching UniqueId, overwrites any changed address or name,
-        /// and returns true. For example, if id "X" sits at index 2 and arrives with a new address,
-        /// that address replaces the old one, NotifyDataChanged is raised for index 2, and nothing
-        /// is appended.
+        /// Returns the index of the first device with the given UniqueId, or -1 when there is none.
         /// </summary>
-        private bool CheckDeviceList(string mobileDeviceName, string mobileDeviceAddress, string deviceUniqueId)
+        private int FindDeviceIndex(string deviceUniqueId)
         {
-            for (int i = 0; i < mobileDeviceList.Count; i++)
-            {
-                if (mobileDeviceList[i].UniqueId == deviceUniqueId)
-                {
-                    if (mobileDeviceList[i].Address != mobileDeviceAddress)
-                    {
-                        FSLogger.Error("Modile address is changed from " + mobileDeviceList[i].Address + " to " + mobileDeviceAddress);
-                        mobileDeviceList[i].Address = mobileDeviceAddress;
-                    }
-                    if (mobileDeviceList[i].Name != mobileDeviceName)
-                    {
-                        FSLogger.Error("Modile name is changed from " + mobileDeviceList[i].Name + " to " + mobileDeviceName);
-                        mobileDeviceList[i].Name = mobileDeviceName;
-                    }
-                    // A change is reported even when neither the name nor the address differed, so
-                    // the row is rebound on every repeat sighting.
-                    NotifyDataChanged(0, i, 1);
-                    return true;
-                }
-            }
-            return false;
+            return mobileDeviceList.FindIndex(device => device.UniqueId == deviceUniqueId);
         }
 
         /// <summary>
-        /// Keeps the list free of duplicate UniqueIds. Only a device not found by CheckDeviceList
-        /// is added.
+        /// Keeps the list free of duplicate UniqueIds. A known device is updated in place, and only
+        /// an unknown one is added.
         /// </summary>
         public void AddData(string mobileDeviceName, string mobileDeviceAddress, string deviceUniqueId)
         {
-            if (CheckDeviceList(mobileDeviceName, mobileDeviceAddress, deviceUniqueId) == true)
+            int index = FindDeviceIndex(deviceUniqueId);
+            if (index >= 0)
             {
+                UpdateDevice(index, mobileDeviceName, mobileDeviceAddress);
                 FSLogger.Error(mobileDeviceName + " is currently in the list.");
             }
             else
@@ -170,6 +149,29 @@
         }
 
         /// <summary>
+        /// Overwrites the address or name of the device at the given index if it changed. For
+        /// example, if the device at index 2 arrives with a new address, that address replaces the
+        /// old one and NotifyDataChanged is raised for index 2.
+        /// </summary>
+        private void UpdateDevice(int index, string mobileDeviceName, string mobileDeviceAddress)
+        {
+            DeviceListItemData device = mobileDeviceList[index];
+            if (device.Address != mobileDeviceAddress)
+            {
+                FSLogger.Error("Modile address is changed from " + device.Address + " to " + mobileDeviceAddress);
+                device.Address = mobileDeviceAddress;
+            }
+            if (device.Name != mobileDeviceName)
+            {
+                FSLogger.Error("Modile name is changed from " + device.Name + " to " + mobileDeviceName);
+                device.Name = mobileDeviceName;
+            }
+            // A change is reported even when neither the name nor the address differed, so the row
+            // is rebound on every repeat sighting.
+            NotifyDataChanged(0, index, 1);
+        }
+
+        /// <summary>
         /// Clears every device and reports a full reset, so the list view drops all the rows it has
         /// bound.
         /// </summary>
